The test PNG reader trusts far more than it checks. It confirms only the width, then assumes 8-bit RGBA, 544 rows, no interlacing, intact chunks and unfiltered rows. If the launcher's screenshot writer ever starts filtering rows, changes colour type or writes a damaged file, the pixel probes may read wrong colours and fail or pass for the wrong reason. The reader should refuse any picture it cannot decode faithfully and say why. It should also have a test of its own that proves it decodes a known picture and rejects each kind of bad one.

Every screenshot assertion in this class goes through `Pixels`. That includes the pink stripe probe, the distinct-colour count and the red dash column. Today `Pixels` does four things. It checks that bytes 16 to 19 hold 960. It walks the chunks by stepping `len + 12` and joins the IDAT data. It inflates that data. It then copies 3840 bytes from each of 544 rows at offset `y * 3841 + 1`. Its summary says "960x544 RGBA, every row unfiltered". Only the width is actually checked. The rest is simply assumed.

That matters because the assumptions are about a file another program writes, and they can drift without anything noticing. Say the launcher starts using the Sub filter on row 5. The inflated stream still has the same length, and the copy still succeeds. Row 5's "pixels" are then per-byte differences, not colours. A probe on that row reads nonsense, and a distinct-colour count is more likely to pass. Say instead the picture comes out 543 rows high. The inflated stream is then 543 * 3841 = 2,085,663 bytes, and the copy for y = 543 runs past the end. The test fails with an `Array.Copy` argument error that says nothing about the PNG. A palette or 16-bit picture would be read as RGBA bytes and fail or pass by accident. A corrupted chunk is never noticed either, because the CRC is stepped over.

I want the reader to check everything it relies on, and to fail with a message naming what was wrong. I considered decoding properly instead, meaning all five filter types, any colour type and Adam7. That would be a real PNG decoder inside a test file. It would also hide a change in the launcher's output format that someone should decide on deliberately. Refusing is smaller and honest, and the checks simply state the format this class expects.

The header checks come first. The file must be at least 45 bytes: the 8-byte signature, a 25-byte IHDR chunk and a 12-byte IEND. It must start with the PNG signature. The first chunk must be IHDR with length 13. Width must be 960 and height 544. The five trailing IHDR bytes must be 8, 6, 0, 0, 0: bit depth 8, colour type 6 (RGBA), deflate, the standard filter method, and no interlacing. I compare those five bytes as one array so a failure shows all of them at once. For big-endian reads I switch to `BinaryPrimitives` from `System.Buffers.Binary`. That is standard library and needs one new using. It replaces the hand-shifted width expression and the shift chain in the loop, which both keep the same meaning.

The chunk walk gains bounds and integrity checks. Each step needs at least 12 bytes left. The length must lie between 0 and what remains after the 12 bytes of framing, so a huge or negative length fails cleanly instead of overrunning. The CRC over the type and data must match the stored CRC. The walk must end on IEND with nothing after it. I track `ended` and fail at the top of the loop if another chunk follows IEND. Once IEND is the last chunk, the loop exits exactly at `png.Length`.

.NET has no built-in CRC-32 outside an extra package, and the rules allow only what the file or the standard library already has. So I write the checksum in the file as a bitwise loop: reflected polynomial 0xEDB88320, starting from and finally XORed with all ones. A lookup table would be faster, but launcher screenshots are small compressed files. Eight shifts per byte across a few dozen shots costs little next to running the launcher itself.

After inflating, the stream length must equal 544 * 3841 exactly. Each row's leading byte must be 0, and a failure names the row, for example "row 5 is filtered". Only then does the existing copy run. Its comment stays true, and "only works because every row is unfiltered" becomes a guarantee rather than a hope. I rewrite the summary to list what is now enforced. I also change the file's opening comment so it says the reader checks the PNG's structure as well as decoding it.

A stricter reader needs its own test. Otherwise a wrong check could reject every real screenshot, or a missing one could go unnoticed. The test needs no launcher. It builds a PNG in memory with three small helpers. `Ihdr` fills the 13 header bytes from a width, height, depth, colour type and interlace flag. `Chunk` writes length, type, data and the CRC computed by the same `Crc`. `Png` deflates given rows with `ZLibStream` into one IDAT, between IHDR and IEND, behind the signature. `ZLibStream` with `CompressionLevel` and `leaveOpen` comes from `System.IO.Compression`, which the file already imports.

The good picture is all zeros except pixel (2, 1), which is set to 0x12, 0x34, 0x56, 0xFF. Row 1 starts at byte 3841, so after its filter byte that pixel sits at 3841 + 1 + 8. Decoding must give `Rgb(px, 2, 1)` == 0x123456 and `Rgb(px, 1, 1)` == 0. That pins both the row stride and the skipped filter byte, not just that something came back. Because the helper uses the same `Crc`, a wrong polynomial would be consistent on both sides and could slip past. The real screenshots protect against that case, though: the launcher's PNGs carry CRCs from its own writer, so a wrong `Crc` would fail every screenshot test at once.

Each bad case breaks exactly one thing. One row 5 filter byte becomes 1. Height becomes 543. Colour type becomes 3. Interlace becomes 1. One IHDR CRC byte (offset 32, the last byte of the IHDR chunk) is flipped. The final 12 bytes, the IEND chunk, are dropped. One stray byte follows IEND. One byte is dropped from the rows, so the inflated length is short. For each case I use `Record.Exception` and assert it is not null, with the case's name in the message, so a regression says which check went missing. I avoid `ThrowsAny` because it cannot carry a per-case message.

Some edge cases I checked. Height 543 with full 544-row data is caught at the height check, before any copying. With the truncated rows, the header is valid and the CRCs match, so the failure comes from the length assertion rather than from `Array.Copy`. That proves the new assertion is the thing doing the catching. Dropping IEND leaves the loop ending on an IDAT chunk, so `ended` is false. The stray trailing byte puts `i` one short of the end after IEND, so the top-of-loop check fires before the bounds check.

Nothing a caller sees changes. `Shot`, `Rgb` and `ImportCopy` keep their signatures. `Pixels` still returns 960 * 544 * 4 RGBA bytes, top row first, for any picture it accepted before that also meets the declared format. No existing assertion is removed or loosened. The width check survives in the stricter header block. Every screenshot test now also fails if a PNG is malformed, which is the intended sharpening. Alpha is still dropped by `Rgb`, and I leave opacity unchecked because nothing in the file establishes what alpha the launcher writes.

I place the reader's test right after `ImportCopy`, ahead of the launcher tests, since those depend on it. The helpers go right after `Pixels` so the writer and reader sit side by side. All the row offsets in the new test use the same stride expression `960 * 4 + 1` that the existing copy uses.

@@ -3,9 +3,10 @@
  * what it leaves on disk. Each test sets up a TestDir, often imports a game copy through Importer,
  * then calls Shot. Shot passes the data folder on the command line and steers the launcher through
  * TUI_ environment variables: the screen to open, a script of timed inputs, how many frames to run
- * and where to write the PNG. Pixels decodes that PNG by hand, and the tests then probe single
- * pixels, the config or the logs.
+ * and where to write the PNG. Pixels checks that PNG's structure and decodes it by hand, and the
+ * tests then probe single pixels, the config or the logs.
  */
+using System.Buffers.Binary;
 using System.IO.Compression;
 using System.Text;
 using Tuffy.Core;
@@ -34,32 +35,110 @@
         return Pixels(File.ReadAllBytes(png));
     }
 
-    /// <summary>Reads the launcher's own PNGs: 960x544 RGBA, every row unfiltered.</summary>
+    private static readonly byte[] Signature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+
+    /// <summary>Checks and reads the launcher's own PNGs: the signature, an IHDR for 960x544 8-bit
+    /// RGBA without interlacing, a valid CRC on every chunk, IEND last, and every row unfiltered.
+    /// Anything else fails the test instead of being decoded into wrong pixels.</summary>
     private static byte[] Pixels(byte[] png)
     {
-        // Bytes 16 to 19 are the big-endian width in IHDR, which follows the 8-byte signature and
-        // the chunk's 4-byte length and 4-byte type.
-        Assert.Equal(960, (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19]);
+        // The smallest possible file: the signature, a 25-byte IHDR chunk and a 12-byte IEND.
+        Assert.True(png.Length >= 8 + 25 + 12, "too short for a PNG");
+        Assert.True(png.AsSpan(0, 8).SequenceEqual(Signature), "not a PNG signature");
+        // The first chunk must be IHDR with 13 bytes of data: the big-endian width and height,
+        // then bit depth, colour type, compression, filter method and interlace method.
+        Assert.Equal(13, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(8)));
+        Assert.Equal("IHDR", Encoding.ASCII.GetString(png, 12, 4));
+        Assert.Equal(960, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)));
+        Assert.Equal(544, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
+        // Bit depth 8 and colour type 6 make four bytes per pixel; the three zeros are deflate, the
+        // standard filter method and no interlacing.
+        Assert.Equal(new byte[] { 8, 6, 0, 0, 0 }, png.AsSpan(24, 5).ToArray());
         using var idat = new MemoryStream();
         // Each chunk is a 4-byte length, a 4-byte type, its data and a 4-byte CRC, hence the step
         // of len + 12; all IDAT data is joined because a single zlib stream may span several
-        // chunks.
+        // chunks. The walk must end exactly on IEND.
+        var ended = false;
         for (var i = 8; i < png.Length;)
         {
-            var len = (png[i] << 24) | (png[i + 1] << 16) | (png[i + 2] << 8) | png[i + 3];
-            if (Encoding.ASCII.GetString(png, i + 4, 4) == "IDAT") idat.Write(png, i + 8, len);
+            Assert.False(ended, "data after IEND");
+            Assert.True(i + 12 <= png.Length, "truncated chunk at byte " + i);
+            var len = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(i));
+            Assert.InRange(len, 0, png.Length - i - 12);
+            var type = Encoding.ASCII.GetString(png, i + 4, 4);
+            // The CRC covers the type and the data, not the length.
+            Assert.True(Crc(png.AsSpan(i + 4, len + 4)) == BinaryPrimitives.ReadUInt32BigEndian(png.AsSpan(i + 8 + len)), type + ": bad CRC");
+            if (type == "IDAT") idat.Write(png, i + 8, len);
+            ended = type == "IEND";
             i += len + 12;
         }
+        Assert.True(ended, "no IEND chunk");
         idat.Position = 0;
         using var z = new ZLibStream(idat, CompressionMode.Decompress);
         using var raw = new MemoryStream();
         z.CopyTo(raw);
         var rows = raw.ToArray();
+        Assert.Equal(544 * (960 * 4 + 1), rows.Length);
         var px = new byte[960 * 544 * 4];
         // Each decoded row is one filter byte and then 3840 pixel bytes, so row y starts at y *
-        // 3841; skipping the filter byte only works because every row is unfiltered.
+        // 3841; skipping the filter byte only works because every row is unfiltered, which is
+        // checked first.
+        for (var y = 0; y < 544; y++) Assert.True(rows[y * (960 * 4 + 1)] == 0, $"row {y} is filtered");
         for (var y = 0; y < 544; y++) Array.Copy(rows, y * (960 * 4 + 1) + 1, px, y * 960 * 4, 960 * 4);
         return px;
+    }
+
+    /// <summary>CRC-32 as PNG uses it: reflected polynomial 0xEDB88320, starting from and finally
+    /// XORed with all ones.</summary>
+    private static uint Crc(ReadOnlySpan<byte> data)
+    {
+        var c = 0xFFFFFFFFu;
+        foreach (var b in data)
+        {
+            c ^= b;
+            for (var k = 0; k < 8; k++) c = (c & 1) != 0 ? 0xEDB88320u ^ (c >> 1) : c >> 1;
+        }
+        return c ^ 0xFFFFFFFFu;
+    }
+
+    /// <summary>IHDR data for a picture of the given size; the defaults are the launcher's 8-bit
+    /// RGBA without interlacing.</summary>
+    private static byte[] Ihdr(int width, int height, byte depth = 8, byte colour = 6, byte interlace = 0)
+    {
+        var d = new byte[13];
+        BinaryPrimitives.WriteInt32BigEndian(d, width);
+        BinaryPrimitives.WriteInt32BigEndian(d.AsSpan(4), height);
+        d[8] = depth;
+        d[9] = colour;
+        d[12] = interlace;
+        return d;
+    }
+
+    /// <summary>Builds a PNG from IHDR data and raw rows: the signature, IHDR, the rows deflated
+    /// into one IDAT, then IEND.</summary>
+    private static byte[] Png(byte[] ihdr, byte[] rows)
+    {
+        using var data = new MemoryStream();
+        using (var z = new ZLibStream(data, CompressionLevel.Fastest, true)) z.Write(rows);
+        using var png = new MemoryStream();
+        png.Write(Signature);
+        Chunk(png, "IHDR", ihdr);
+        Chunk(png, "IDAT", data.ToArray());
+        Chunk(png, "IEND", Array.Empty<byte>());
+        return png.ToArray();
+    }
+
+    /// <summary>Writes one chunk: big-endian length, type, data and the CRC of type and data.</summary>
+    private static void Chunk(Stream s, string type, byte[] data)
+    {
+        var head = new byte[8];
+        BinaryPrimitives.WriteInt32BigEndian(head, data.Length);
+        Encoding.ASCII.GetBytes(type, 0, 4, head, 4);
+        s.Write(head);
+        s.Write(data);
+        var crc = new byte[4];
+        BinaryPrimitives.WriteUInt32BigEndian(crc, Crc(head.Skip(4).Concat(data).ToArray()));
+        s.Write(crc);
     }
 
     /// <summary>
@@ -74,6 +153,44 @@
     /// </summary>
     private static void ImportCopy(TestDir t) =>
         Importer.Import(DumpScanner.Check(Programs.GameCopy(t), null, null), Paths.DefaultGameDir, true);
+
+    [Fact]
+    public void PixelReaderDecodesItsFormatAndRefusesOthers()
+    {
+        // One row of 3841 bytes per picture row: a zero filter byte, then 960 RGBA pixels.
+        var rows = new byte[544 * (960 * 4 + 1)];
+        // Pixel (2, 1) gets a known colour so the decoded layout is checked, not only the length.
+        var at = 1 * (960 * 4 + 1) + 1 + 2 * 4;
+        rows[at] = 0x12;
+        rows[at + 1] = 0x34;
+        rows[at + 2] = 0x56;
+        rows[at + 3] = 0xFF;
+        var good = Png(Ihdr(960, 544), rows);
+        var px = Pixels(good);
+        Assert.Equal(0x123456u, Rgb(px, 2, 1));
+        Assert.Equal(0u, Rgb(px, 1, 1));
+
+        // Each case breaks one thing the reader relies on, and each must fail rather than be
+        // decoded into pixels.
+        var filtered = (byte[])rows.Clone();
+        filtered[5 * (960 * 4 + 1)] = 1;
+        var badCrc = (byte[])good.Clone();
+        // Byte 32 is the last byte of IHDR's CRC: 8 of signature, 8 of chunk head, 13 of data.
+        badCrc[32] ^= 0xFF;
+        var cases = new (string What, byte[] Png)[]
+        {
+            ("a filtered row", Png(Ihdr(960, 544), filtered)),
+            ("a wrong height", Png(Ihdr(960, 543), rows)),
+            ("a palette picture", Png(Ihdr(960, 544, colour: 3), rows)),
+            ("an interlaced picture", Png(Ihdr(960, 544, interlace: 1), rows)),
+            ("a bad CRC", badCrc),
+            ("a missing IEND", good[..^12]),
+            ("data after IEND", good.Concat(new byte[] { 0 }).ToArray()),
+            ("short pixel data", Png(Ihdr(960, 544), rows[..^1])),
+        };
+        foreach (var (what, bad) in cases)
+            Assert.True(Record.Exception(() => Pixels(bad)) != null, what + " was read as pixels");
+    }
 
     [Fact]
     public void OpensOnTheWizardWithoutAGame()
